The rank prize rows all look alike, so a player cannot tell which prize their current rank would earn. Let the screen supply the player's rank when it has one, and make the matching row stand out. Without a rank, rows must look as they do now.

setupRankPrize receives only the RankRewardData for its row, and it finishes by painting bg plain white and hiding notFinishText. Nothing about the player reaches the method, so every range gets the same background and the player has to compare their own rank with each label. The scroll view does hand the player's points to setupScorePrize, while its call to setupRankPrize passes only the reward entry, so the rank mode is the one that knows nothing of who is looking.

I want the row to accept the rank as a trailing optional argument, userRank, defaulting to 0. The existing one-argument call then still compiles and still ends with a white background. Looking the rank up inside the row would tie a prize row to wherever that value is held, and the screen is the better place to know it. A separate highlight method called after setup would be easy to forget on a reused row, leaving the matching row plain white; deciding the colour inside setup means each call sets it one way or the other. I reuse a pale yellow tint of bg, so no new scene object or sprite is needed.

The comparison is inclusive at both ends, so a single-rank range works too. I also require userRank to be positive. A reward entry whose range starts at 0 would otherwise match the default and light up although no rank was given. Whether the server sends such entries still has to be checked, but the guard costs nothing. The scroll view has to pass the rank before players see any difference, and that remains a follow-up.

For a range from 4 to 10 and a player at rank 7, the row is white today; with 7 passed in, bg becomes (1, 1, 0.7). Rank 11 against the same range gives white, as does leaving the argument out. A test should pin down ranks 4 and 10 as highlighted, 3 and 11 as white, the default against a range starting at 0 as white, and a highlighted row set up again without a rank returning to white.

@@ -108,8 +108,16 @@
 		bg.color = new Color(1f, 1f, 1f);
 	}
 
-	public void setupRankPrize(RankRewardData rankRewardData)
+	/// <summary>
+	/// Fills the row with the prize for a rank range. When userRank lies inside that range the row
+	/// is highlighted as the prize the player's current rank would earn. The default of 0 means the
+	/// rank is not known, and no row is highlighted.
+	/// </summary>
+	public void setupRankPrize(RankRewardData rankRewardData, int userRank = 0)
 	{
+		// Ranks start at 1, so the first test keeps an unknown rank from matching a range that
+		// starts at 0.
+		bool flag = userRank > 0 && userRank >= rankRewardData.rankFrom && userRank <= rankRewardData.rankTo;
 		heroCount = 0;
 		eqCount = 0;
 		string text = string.Empty;
@@ -138,7 +146,15 @@
 		}
 		getButton.SetActive(false);
 		tintColorImage.gameObject.SetActive(false);
-		bg.color = new Color(1f, 1f, 1f);
+		if (flag)
+		{
+			// Same pale yellow as the player's own row in the leaderboard.
+			bg.color = new Color(1f, 1f, 0.7f);
+		}
+		else
+		{
+			bg.color = new Color(1f, 1f, 1f);
+		}
 		notFinishText.SetActive(false);
 	}
 
